In the i700 error reset, the object index and trace message for each axis are repeated in several branches of the axis selection, so a correction to one branch can easily miss another. Each axis should be described only once, with reset results, write order and trace texts unchanged.

ResetError chooses by axis number, and every branch that touches an axis spells out the same pair: a debug trace and a WriteResetError call with a literal index. Axis A with 0x2841 appears three times: in the double-axis path of case 0, in its single-axis path and in case 1. Axis B with 0x3041 appears twice. Nothing ties these copies together, so a wrong index or message could be fixed in case 1 and survive in case 0.

I want one private method, ResetSingleAxis, that takes the axis number, traces the matching message and calls WriteResetError with the matching index. Cases 1 and 2 then share one return, and case 0 only decides whether axis B takes part. Having case 0 call ResetError again for 1 and 2 would be shorter, but it would send each axis back through the public entry point and its axis selection, which I would rather keep as a single pass. Named constants for the indexes alone would leave the trace and call pairs repeated.

For axis 0 on a double-axis device, the present lines trace axis A, write 0x2841, trace axis B, write 0x3041 and return the conjunction. The new lines do the same in the same order, because both results still go into locals before they are combined; a false from axis A therefore does not stop the axis B attempt. For axis 2, both versions trace "Reset error at Axis B" and write 0x3041, without asking whether the device has two axes. An axis of 3 still reaches the default and returns false, so the helper only ever receives 1 or 2.

The constructor comment says tracing is used by both methods, which stops being accurate with a third one tracing, so I reword it. A test should pin the index sequence for axes 0, 1 and 2, with axis 0 on both device kinds, and check that axis B is still attempted when axis A returns false.

@@ -25,7 +25,7 @@
 
         public ResetErrorStrategy()
         {
-            // Tracing is bound to this instance once, at construction, and used by both methods.
+            // Tracing is bound to this instance once, at construction, and used by all reset methods.
             _tracing = SystemManager.GetTracing(this);
         }
 
@@ -49,26 +49,20 @@
                     case 0: // both axis
                         if (_i700EncodedTypeEquator.IsDoubleAxis(device))
                         {
-                            _tracing.Debug("Reset error at Axis A");
                             // Both writes run before the results are combined, so axis B is still
                             // attempted when axis A fails.
-                            var resetA = WriteResetError(device, 0x2841);
-                            _tracing.Debug("Reset error at Axis B");
-                            var resetB = WriteResetError(device, 0x3041);
+                            var resetA = ResetSingleAxis(device, 1);
+                            var resetB = ResetSingleAxis(device, 2);
                             
                             return resetA && resetB;
                         }
                         else
                         {
-                            _tracing.Debug("Reset error at Axis A");
-                            return WriteResetError(device, 0x2841);
+                            return ResetSingleAxis(device, 1);
                         }
                     case 1:
-                        _tracing.Debug("Reset error at Axis A");
-                        return WriteResetError(device, 0x2841);
                     case 2:
-                        _tracing.Debug("Reset error at Axis B");
-                        return WriteResetError(device, 0x3041);
+                        return ResetSingleAxis(device, axis);
                     // Axis numbers outside 0 to 2 write nothing.
                     default: return false;
                 }
@@ -78,6 +72,14 @@
                 _tracing.Exception("Reset error failed", ex);
                 return false;
             }
+        }
+
+        // Expects 1 for axis A or 2 for axis B; ResetError passes nothing else.
+        private bool ResetSingleAxis(IDevice device, int axis)
+        {
+            var isAxisA = axis == 1;
+            _tracing.Debug(isAxisA ? "Reset error at Axis A" : "Reset error at Axis B");
+            return WriteResetError(device, isAxisA ? 0x2841 : 0x3041);
         }
 
         private bool WriteResetError(IDevice device, int index)
